The boost-buyout skill can only be asked about one building at a time, so a target picker has to repeat the whole supplier scan for every building it offers. Let callers pass a set of buildings and get back, in order, those the skill can be used on now.

IsInvocable takes a single BuildingModel and starts from the current user's buyoutSuppliers every time. As the header comment says, it keeps the suppliers with a buyout in progress and compares each latest buyout's target hash with the given building. That suits a check just before use, but a screen that wants to mark every valid target must call it once per building and walk the same suppliers again each time.

I add SelectInvocable, which collects the running buyouts once and then filters the candidates against them. It uses the same steps as the existing match: IsBuyouting, GetLatestBuyoutModel, then building hash against targetHash.hash. I could make IsInvocable a one-element call to it, but that check can stop at the first hit, while the list version gathers every running buyout first, so I leave IsInvocable and Invoke alone. I also leave out an invoker parameter: the scan reads Session.current.user, and a parameter with no effect would mislead callers.

Take candidates with hashes 10, 20 and 30 while two running buyouts target 30 and 10. Today a caller makes three IsInvocable calls, gets true, false and true, and builds the list itself. With the new method one call returns the buildings 10 and 30, in candidate order rather than supplier order. If no buyout is running, the result is an empty list, matching false for each building.

Both the buyouts and the result are turned into lists, so the answer is a snapshot: a buyout that finishes later does not change a list already handed out, and a caller should still check IsInvocable before invoking. Tests should pin down the candidate order, the empty result, that two buyouts on one building return it only once, and that each candidate's presence agrees with IsInvocable. The header comment gains a sentence on the new method, and the generic collection types need their namespace imported.

@@ -3,10 +3,12 @@
  * current user's buyout suppliers, keep those with a buyout in progress, and take each one's
  * latest buyout model to match its target hash against the given building. IsInvocable reports
  * whether any such match exists, and Invoke passes the first match to BoostBuyoutComplete.
+ * SelectInvocable applies the same match to a set of buildings and returns those that fit.
  * Deserialize fills the inherited skill parameter, skill id and cool time from a dictionary keyed
  * by field name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace President.Models.Skills
@@ -47,6 +49,22 @@
 			President.Models.FinishBoostBuyoutActionExtensions.BoostBuyoutComplete(user, building, buyout);
 		}
 		
+		/// <summary>
+		/// Returns the candidates that IsInvocable would accept now, in their given order. The
+		/// running buyouts are collected once for the whole set.
+		/// </summary>
+		public List<BuildingModel> SelectInvocable(IEnumerable<BuildingModel> candidates)
+		{
+			var user = Session.current.user;
+			var buyouts = user.buildings.buyoutSuppliers[user]
+				.Where(x => Session.current.buyouts.IsBuyouting(x))
+				.Select(x => Session.current.buyouts.GetLatestBuyoutModel(x))
+				.ToList();
+			return candidates
+				.Where(b => buyouts.Any(x => b.hash == x.targetHash.hash))
+				.ToList();
+		}
+		
 		public override bool IsInvocable(UserModel invoker, BuildingModel building)
 		{
 			var user =  Session.current.user;
